The stereo peak compressor with external detect accepts design data but never uses it. Whatever is passed to ReceiveData or ReceiveIndividualData disappears, and Code answers null even straight after a delivery, so the block looks empty to whatever asks for its content. Code should return the data the block has been given: the block-wide list first, then the individually named lists. A new delivery should replace the earlier one of the same kind or name. A block that has received nothing should still answer null, and saved designs must keep their present format.

ReceiveData and ReceiveIndividualData both have empty bodies, and the Code getter is a bare return null. A caller can therefore hand this compressor its data through either method, get no error, and then read Code and find nothing. The class declares IIndividualStdCompressorPack, which is probably where the named delivery comes from, so accepting such a call and discarding its argument is a silent loss. The cause is simple: the class has nowhere to keep what it receives, and its own constructor comment says it has no fields.

The fix is to give the block somewhere to hold the data and let Code answer from it. I considered having Code return an empty list instead of null, but that only changes the shape of the empty answer and still loses the data. Having ReceiveIndividualData call ReceiveData is also wrong, because the name would be dropped and a second named list would overwrite the first. The two kinds of delivery need separate storage, joined only when Code is read.

For the named lists I keep two ArrayLists that share an index, one for names and one for data. A Hashtable would be shorter, but it gives no dependable order when enumerated, and the order of the elements in Code should not vary between runs. It also rejects a null key, whereas the present method accepts any name without complaint. ArrayList.IndexOf finds a null entry like any other, so such a call still goes through. When a known name arrives again, its data is replaced in place and its position stays the one it first had.

Take a block that gets ReceiveData with a list holding 1 and 2, then ReceiveIndividualData with a list holding 3 under the name "Left". Today Code gives null. With the change it gives 1, 2, 3. If "Left" is then delivered again with 4, Code still gives null today, and afterwards it gives 1, 2, 4 rather than 1, 2, 3, 4. Sending the named list before the block-wide one makes no difference to the result, since the block-wide part always comes first.

Both methods copy the incoming list, and Code builds a new list on each read. Callers may well reuse or clear the ArrayList they passed in, and a reader may append to what it gets back; neither should alter what the block holds. The copies are shallow, so the elements themselves remain shared, which seems right because I know nothing here about their types. A null list is accepted quietly today, so I treat it as an empty delivery instead of letting the ArrayList constructor throw. It clears the earlier data of that kind or name.

I keep null as the answer when there is nothing to return, because a reader may be using it to recognise a block without content. That covers a fresh block and also one that has only been given empty lists. The repcount argument stays unused, as it is now. Its name suggests repetition, but nothing in the method says what would be repeated, so the list is held once, as delivered, and a comment says so. Whether the readers of Code handle these elements as they arrive still has to be checked against those readers.

The class is marked Serializable, so the new fields carry NonSerialized and the saved form does not grow. Their initialisers run for the deserialization constructor as well, so a loaded block starts with empty lists and answers null until data is delivered to it. The comment on that constructor explains the plain forwarding by the absence of fields, which stops being true, so it has to give the real reason: the held data is not saved.

A test should pin down null from a new block, the block-wide data coming ahead of the named data whichever arrives first, and replacement under a repeated name without a change of position. It should also clear the caller's list after delivery and modify a returned list, and confirm that the next read of Code is unaffected by either. A null list delivered after a real one should remove only that part.

@@ -37,12 +37,22 @@
 	[AlgFriendlyName("Standard Stereo Peak Compressor with Ext. Detect")]
 	public class StdPeakCompressorwithExtDetectAlgADAU145X : BaseAlgorithm, EvviNex.Compressor.Standard.Peaking_Processors.IStdPeakCompressor4Gen, EvviNex.Compressor.Standard.RMS_Processors.IIndividualStdCompressorPack, EvviNex.IDspSigma300
 	{
+		// Data from the last ReceiveData call. Like the lists below, it is not part of the saved
+		// state.
+		[NonSerialized]
+		private ArrayList blockData = new ArrayList();
+		// Names and lists from ReceiveIndividualData. Both share an index, in the order in which
+		// the names first arrived.
+		[NonSerialized]
+		private ArrayList individualNames = new ArrayList();
+		[NonSerialized]
+		private ArrayList individualData = new ArrayList();
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public StdPeakCompressorwithExtDetectAlgADAU145X()
 		{
 		}
-		// Deserialization constructor. It forwards to BaseAlgorithm, because this class keeps no
-		// fields of its own.
+		// Deserialization constructor. It only forwards to BaseAlgorithm, because the received
+		// data held by this class is not saved; a loaded block starts without any.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public StdPeakCompressorwithExtDetectAlgADAU145X(SerializationInfo info, StreamingContext context)
 			: base(info, context)
@@ -55,10 +65,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ReceiveIndividualData(ArrayList arr, string name)
 		{
+			// Copied, so the caller can reuse its list. A null list counts as an empty one.
+			ArrayList held = (arr == null) ? new ArrayList() : new ArrayList(arr);
+			int index = individualNames.IndexOf(name);
+			if (index < 0)
+			{
+				individualNames.Add(name);
+				individualData.Add(held);
+				return;
+			}
+			individualData[index] = held;
 		}
+		// The list is held once, as delivered; repcount is not applied to it.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ReceiveData(ArrayList dataarr, int repcount)
 		{
+			blockData = (dataarr == null) ? new ArrayList() : new ArrayList(dataarr);
 		}
 		// The result equals base.IsInstruments_rePatch(a), so any reservation failure comes from
 		// the base class check.
@@ -89,7 +111,13 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return null;
+				// Block-wide data first, then the named lists. Null means there is no data.
+				ArrayList code = new ArrayList(blockData);
+				foreach (ArrayList held in individualData)
+				{
+					code.AddRange(held);
+				}
+				return (code.Count > 0) ? code : null;
 			}
 		}
 	}
